When the boot test finds a missing or duplicated manager, the failure does not say which manager, at which stage, or how many copies there were. It also stops at the first bad name. A failure should list every wrong manager with its count and the stage.

The boot test checks the fifteen names in LIST_NAME twice: once right after the first step, and again after the splash is reloaded. Both checks loop over the names and call Assert.Single with a predicate. Later it uses Assert.DoesNotContain on each name plus "(Clone)". These assertions hold exactly the right conditions, but their failure text is weak. xUnit describes how many elements matched the filter. It does not say which name the filter was built from, and the two identical loops cannot be told apart in the failure. The loop also aborts on the first bad name. So if the PopupCanvas prefab were doubled and SoundManager were missing, only one of those problems would surface per run.

I want one check per stage that gathers every bad name before failing. A local function that takes a stage label fits the file's existing habit of small local helpers, as the Story test does with Count. It counts each name in TheEngine.SceneObjects(), keeps the names whose count is not exactly 1, and asserts that this list is empty. The message carries the stage and the offending counts. Using exactly-one keeps the meaning of Assert.Single, so no check is loosened. The clone check gets the same treatment: collect every name that still has a "(Clone)" object, and fail once with all of them.

Take the example where SoundManager is absent and MusicManager appears twice after boot. Today the run fails at SoundManager with a generic single-match message, and MusicManager never gets checked. With the change it fails with "after boot: expected each manager once, but found SoundManager x0, MusicManager x2". On a healthy run both lists are empty and both assertions pass, exactly as before.

SceneObjects() is already queried with First in this test, so Count and Any from System.Linq apply to it without a new import. The comment about Assert.Single catching both missing and duplicated managers becomes stale, so I replace it with one that describes the new reporting. The test's order of steps and waits stays untouched.

@@ -19,8 +19,14 @@
     {
         TheEngine.Step();
         string[] LIST_NAME = { "PopupCanvas", "SoundManager", "MusicManager", "SceneManager", "PlayerManager", "GameInfomation", "ShopManager", "PoolingManager", "ItemsManager", "GameStatusManager", "ButtonManager", "AdsManager", "Analytics", "PlayerSkill", "MapManager" };
-        // Assert.Single fails both when a manager is missing and when it is duplicated.
-        foreach (string _name in LIST_NAME) Assert.Single(TheEngine.SceneObjects(), _obj => _obj.name == _name);
+        // Fails when any manager is missing or duplicated, naming the stage and every manager
+        // whose count is not exactly one, so a single failure shows all of them at once.
+        void AssertEachManagerOnce(string _stage)
+        {
+            string[] LIST_WRONG = LIST_NAME.Select(_name => new { _name, _count = TheEngine.SceneObjects().Count(_obj => _obj.name == _name) }).Where(_entry => _entry._count != 1).Select(_entry => _entry._name + " x" + _entry._count).ToArray();
+            Assert.True(LIST_WRONG.Length == 0, _stage + ": expected each manager once, but found " + string.Join(", ", LIST_WRONG));
+        }
+        AssertEachManagerOnce("after boot");
         Assert.True(PopupShown("Loading"));
         Wait(0.5f);
         Assert.False(PopupShown("Loading"));
@@ -34,7 +40,7 @@
         // A manager found by name is not made again when the splash runs a second time.
         TheEngine.LoadScene("Slash");
         TheEngine.Step();
-        foreach (string _name in LIST_NAME) Assert.Single(TheEngine.SceneObjects(), _obj => _obj.name == _name);
+        AssertEachManagerOnce("after the splash reloads");
 
         // A second copy of each manager, as a scene that holds one loads it, destroys its whole
         // object and leaves the first one as Instance.
@@ -46,7 +52,8 @@
         // Array equality is checked element by element, so each Instance must still be the very
         // object captured before.
         Assert.Equal(LIST_INSTANCE, new object[] { ThePopupManager.Instance, TheSoundManager.Instance, TheMusicManager.Instance, TheSceneManager.Instance, TheShopManager.Instance, ThePoolingManager.Instance });
-        foreach (string _name in LIST_NAME) Assert.DoesNotContain(TheEngine.SceneObjects(), _obj => _obj.name == _name + "(Clone)");
+        string[] LIST_CLONE = LIST_NAME.Where(_name => TheEngine.SceneObjects().Any(_obj => _obj.name == _name + "(Clone)")).ToArray();
+        Assert.True(LIST_CLONE.Length == 0, "a second copy survived for: " + string.Join(", ", LIST_CLONE));
         // Six seconds lets the reloaded splash reach the Menu again, and no exception may be
         // recorded on the way.
         Wait(6f);
